The satellite planning window prints the selected meteor's countdown in the same colour whether ten minutes or five seconds remain, so a player glancing at it gets no hint that impact is close. Make the countdown stand out in an alert colour, red by default, during the last minute. It should return to its usual look when a meteor with more time left is displayed, when the countdown reads 00:00, and when the window closes. Game code should be able to adjust how early the alert starts and which colour it uses, and to turn it off.

The countdown is written as a single string: `graph.decompte.text` receives the minutes and the truncated seconds of `Meteore.liste[selectMeteoreID]`, and the departure time follows on the next line. Nothing there touches the look of the text. A meteor at 9 minutes 30 seconds gives "09:30" and one at 0 minutes 5.8 seconds gives "00:05", both drawn in whatever colour the text already has. The urgency exists only in the digits, and the player has to read them to notice it.

The values needed to decide are already at hand where the string is built, so the colour belongs right beside that assignment. I could key it on the remaining percentage from `getPourcentageRestant()`, but a percentage is relative to the whole flight: the same share means a few seconds for a short flight and minutes for a long one. The player reads minutes and seconds, so the threshold should be in seconds too. I compute the remaining time as minutes times 60 plus seconds, with the seconds truncated exactly as the display truncates them, so the colour never contradicts the digits beside it.

With a default threshold of 60, a meteor at 1 minute 1.2 seconds counts as 61 and shows "01:01" in the normal colour. At 1 minute 0.9 seconds it counts as 60, shows "01:00" and turns red. Today both come out in the same colour. The comparison is inclusive so that the change falls on a round reading, which is easier to explain than a switch at "00:59".

The bottom end needs a decision as well. At 00:00 nothing is left to count down, and an entry that is not in flight may well sit at zero; whether it does still has to be checked in the meteor class. Keeping the alert on there could leave the window red with no threat behind it, so I require the remaining time to be strictly positive. The cost is that the last fraction of a second, say 0.7, truncates to 0 and already shows the normal colour, which again agrees with the "00:00" on screen. The same condition gives the off switch for free: with a threshold of 0, no positive number of seconds can satisfy it, so no separate flag is needed.

The normal colour should come from the prefab rather than from a constant in this class, otherwise a restyled window would lose its look after the first alert. `initialisation` is where `graph` is obtained, so I read the text's colour there, once, before any alert can have changed it. The threshold and the alert colour become public fields like `currentZoom` and `lastPointNum`, so other code can set them on the instance.

That instance is `ActionsF.satPlanif`, built in a static field initialiser and kept for the life of the program, so its state carries from one opening to the next. Initialising the alert field with `Color.red` is safe at that moment, since it only yields a plain struct value and needs no scene object. The constructor's parameters stay as they are, and that construction keeps compiling.

Closing needs care too. `onCloseFinished` resets the selection to index 0, so a window closed during an alert would keep the red of a meteor that is no longer selected until the next refresh. Restoring the normal colour there avoids that. It also protects the saved colour if `initialisation` ever runs again on the same window object, because it would then read the prefab's colour and not red. I guard this on `graph`, because the window object may probably be gone, or never set up, when the close callback arrives.

A test should pin the boundaries: 61 seconds normal, 60 alert, 1 alert, 0 normal. It should also select a distant meteor after a close one and expect the normal colour on the next update, set the threshold to 0 and expect no alert at 5 seconds, and close during an alert and expect the prefab colour back. The countdown text itself must read the same in every case.

@@ -31,6 +31,19 @@
 	/// Progress value from the previous update; a rise above it triggers the meteor sound.
 	/// </summary>
 	public int lastPointNum = 0;
+	/// <summary>
+	/// Remaining seconds at or below which the countdown takes the alert colour; 0 turns the alert
+	/// off.
+	/// </summary>
+	public int seuilAlerteDecompte = 60;
+	/// <summary>
+	/// Colour of the countdown during the alert.
+	/// </summary>
+	public Color couleurAlerteDecompte = Color.red;
+	/// <summary>
+	/// Colour the countdown has in the prefab, read by initialisation and restored after an alert.
+	/// </summary>
+	private Color couleurNormaleDecompte;
 
 	//fenêtre du satellite
 	public ActionsSatPlanif(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0)
@@ -47,6 +60,22 @@
 		// graph stays null until this runs, so majDecompteAnimation depends on initialisation
 		// having been called.
 		graph = fenetreGameObject.GetComponent<FSatPlanifPrefab>();
+		couleurNormaleDecompte = graph.decompte.color;
+	}
+
+
+	/*
+	 * Colore le décompte selon le temps restant de la météore sélectionnée.
+	 */
+	private void majCouleurDecompte()
+	{
+		// Seconds are truncated as in the displayed text, so colour and digits always agree.
+		int secondesRestantes = (int)Meteore.liste[selectMeteoreID].comptereboursminute * 60
+			+ (int)Meteore.liste[selectMeteoreID].comptereboursseconde;
+
+		// At 00:00 nothing is left to count down, so the normal colour comes back.
+		bool alerte = secondesRestantes > 0 && secondesRestantes <= seuilAlerteDecompte;
+		graph.decompte.color = alerte ? couleurAlerteDecompte : couleurNormaleDecompte;
 	}
 
 
@@ -65,6 +94,7 @@
 			graph.secondesJour.text = string.Format("{0:00}:{1:00}", VarG.fictionalTime.Second, VarG.fictionalTime.Millisecond);
 
 			graph.decompte.text = string.Format("{0:00}:{1:00}", Meteore.liste[selectMeteoreID].comptereboursminute, (int)Meteore.liste[selectMeteoreID].comptereboursseconde);
+			majCouleurDecompte();
 			graph.heureDepart.text = string.Format("{0:00}:{1:00}", Meteore.liste[selectMeteoreID].departMinute, Meteore.liste[selectMeteoreID].departSeconde);
 
 			// Progress runs from 0 to 100 as the remaining percentage falls: 30% remaining gives
@@ -293,6 +323,12 @@
 
 	public override void onCloseFinished()
 	{
+		// An alert belongs to the meteor that was selected, so it must not outlive the window.
+		if (graph != null)
+		{
+			graph.decompte.color = couleurNormaleDecompte;
+		}
+
 		// The next opening shows meteor 0 unless selectMeteore sets another id first.
 		selectMeteoreID = 0;
 	}
